In the balance batch form, whether a row is valid is worked out by searching its own message for "<No " and "<El RFC". The import step then reads that answer back from a text column. The test for a missing month or year is also spelled out twice before the process starts, and the row colouring repeats its status test. Rewording a message could therefore let a bad row through. Validity should rest on the row's RFC and period, with each condition stated once. Messages, stored status values, prompts and colours must stay exactly as they are.

ValidateRow builds Mensaje out of up to three fragments and then decides IsValid by looking for "<No " and "<El RFC" inside the text it has just written. The conditions that matter, an empty RFCcontribuyente, NumeroAnio or NumeroMes, are known a few lines earlier but are thrown away and recovered from Spanish wording. The month 13 note passes only because it happens to begin with "<Se". If someone rewords the missing-year text to start with "<Falta", a row without a year becomes valid and no compiler or obvious reading warns about it.

The same idea of a row's state is scattered elsewhere. StartProcessbarButtonItem_ItemClick asks twice about a missing period, once as Vacio or Vacio, and once negated as not Vacio and not Vacio. ExecuteImportProcess calls ValidateRow and then compares the IsValid cell with "True", so a boolean goes into a string column and comes back as text a line or two later. RowStyle evaluates the same comparison with "False" once for each of the two back colours.

I want ValidateRow to decide from the data. It keeps the RFC test in a local, uses it for the message, and computes the result as RFC present and period complete. The period half comes from a small static predicate, SinPeriodo, placed beside Vacio and built on it. The two checks before the import use that predicate too, so the prompt about files without a period and the validation cannot drift apart. The year and month keep their own tests inside ValidateRow because each one has its own message.

ValidateRow also returns the result. The import loop can then branch on a bool, while callers that only want the cells filled ignore the return value and compile as before. I considered making IsValid a bool column, which would remove the text round trip altogether, but the RowStyle comment explains that the column can hold empty text before validation and that such a row is painted green. A typed column would change that, and probably also how the grid draws and exports the status. Keeping the column as it is makes this a pure simplification.

Take a row with a matching RFC, year 2023 and month 13. Today Mensaje is the single "<Se encontró el Mes 13 ..." note, neither search finds anything, and IsValid is stored as "True". With the new rule sinRFC is false and SinPeriodo is false, so the result is true, the cell again holds "True" and the same note is written. Take the same RFC with month 5 and no year: today the text begins "<No se encontró el año", the "<No " search hits and the cell gets "False"; the new rule reaches false because NumeroAnio is empty, with the same text.

The two rules agree in general, because each of the three failing conditions adds a fragment holding one of the searched prefixes, and the only other fragment holds neither. Vacio treats a stored zero as present, so a month of 0 is handled as it is now. The grouping filter is the plain negation of the missing-period test, so the same rows enter the month/year grouping and the repeated-period prompt appears in the same cases.

In ExecuteImportProcess, Mensaje must still start from the ResultMessage cell, since rows that fail validation keep that text and the comment there depends on it. Only the condition changes. In RowStyle the comparison with "False" stays as it is and is simply held in a local; turning it into a comparison with "True" would paint the empty status red. The comment above ValidateRow explains validity through the two prefixes, so it has to describe the new rule instead.

The constructor keeps its signature, so the launchers that pass ParameterList and the existing test that builds the form from a list of files are unaffected. A test should pin the status and message for a complete row, a month 13 row, a row with a foreign RFC, and rows missing the year, the month or both. The foreign RFC case with a full period deserves its own check, because there the period half of the rule is satisfied and only the RFC makes the row fail.

@@ -150,14 +150,14 @@
 
                 // Answering Yes goes on. Rows without a month or year are then marked not valid by
                 // ValidateRow and are not imported.
-                if (Filas.Any(r => Vacio(r, "NumeroMes") || Vacio(r, "NumeroAnio"))
+                if (Filas.Any(SinPeriodo)
                     && MessageBox.Show("Existen archivos sin periodo asignado. No se procesaran. ¿Desea continuar?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
                     return;
 
                 // Rows are grouped by the text key month/year. For example, two rows with month 3
                 // and year 2023 both give "3/2023", the group count is 2, and the prompt appears.
                 // Rows missing either part are left out of the grouping.
-                if (Filas.Where(r => !Vacio(r, "NumeroMes") && !Vacio(r, "NumeroAnio")).GroupBy(r => r["NumeroMes"] + "/" + r["NumeroAnio"]).Any(g => g.Count() > 1)
+                if (Filas.Where(r => !SinPeriodo(r)).GroupBy(r => r["NumeroMes"] + "/" + r["NumeroAnio"]).Any(g => g.Count() > 1)
                     && MessageBox.Show("Existen periodos iguales asignados a diferentes archivos. Se sobrescribirá información. ¿Desea continuar?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
                     return;
 
@@ -214,8 +214,9 @@
             // IsValid is a string column, so the booleans written into it are stored as "True" or
             // "False". The empty text that LoadGridDatasource puts in first is neither value, so a
             // row showing it is painted green.
-            e.Appearance.BackColor = row["IsValid"].ToString() == "False" ? Color.Salmon : Color.MediumSeaGreen;
-            e.Appearance.BackColor2 = row["IsValid"].ToString() == "False" ? Color.SeaShell : Color.Turquoise;
+            bool noValido = row["IsValid"].ToString() == "False";
+            e.Appearance.BackColor = noValido ? Color.Salmon : Color.MediumSeaGreen;
+            e.Appearance.BackColor2 = noValido ? Color.SeaShell : Color.Turquoise;
         }
 
         #endregion Eventos
@@ -239,6 +240,15 @@
         private static bool Vacio(DataRow row, string column)
         {
             return string.IsNullOrWhiteSpace(row[column].ToString());
+        }
+
+        /// <summary>
+        /// True when the row lacks its month, its year or both. Such a row is never valid and takes
+        /// no part in the check for repeated periods.
+        /// </summary>
+        private static bool SinPeriodo(DataRow row)
+        {
+            return Vacio(row, "NumeroMes") || Vacio(row, "NumeroAnio");
         }
 
         /// <summary>
@@ -308,14 +318,17 @@
         }
 
         /// <summary>
-        /// The month 13 note contains neither "&lt;No " nor "&lt;El RFC", so it only informs the
-        /// user. A row with a matching RFC, year 2023 and month 13 gets that note and stays valid.
-        /// </summary>
-        private void ValidateRow(DataRow row)
+        /// Writes the row's message and status, and returns the status. A row is valid when it has
+        /// its RFC and a complete period; the message text plays no part in that. The month 13 note
+        /// only informs the user: a row with a matching RFC, year 2023 and month 13 gets that note
+        /// and stays valid.
+        /// </summary>
+        private bool ValidateRow(DataRow row)
         {
             string Mensaje = string.Empty;
-
-            if (Vacio(row, "RFCcontribuyente"))
+            bool sinRFC = Vacio(row, "RFCcontribuyente");
+
+            if (sinRFC)
                 Mensaje += "<El RFC contenido en el nombre del archivo no coincide con el RFC del contribuyente>";
             if (Vacio(row, "NumeroAnio"))
                 Mensaje += "<No se encontró el año en el nombre, seleccione una opción correcta.>";
@@ -324,8 +337,10 @@
             else if (row["NumeroMes"].ToString() == "13")
                 Mensaje += "<Se encontró el Mes 13 en el nombre, Mes 13 valido, el archivo se procesara.>";
 
-            row["IsValid"] = !Mensaje.Contains("<No ") && !Mensaje.Contains("<El RFC");
+            bool valido = !sinRFC && !SinPeriodo(row);
+            row["IsValid"] = valido;
             row["ResultMessage"] = Mensaje;
+            return valido;
         }
 
         /// <summary>Each valid row's file is imported; an existing period blocks it unless "¿Sobrescribir?"
@@ -348,9 +363,9 @@
                     // The row is checked again because the month or year may have been edited
                     // since loading. Rows that are not valid keep their validation text, which is
                     // never the success text, so they end as not valid.
-                    ValidateRow(row);
+                    bool valido = ValidateRow(row);
                     string Mensaje = row["ResultMessage"].ToString();
-                    if (row["IsValid"].ToString() == "True")
+                    if (valido)
                     {
                         CLS_IEnovaBAL balanzaBal = new CLS_IEnovaBAL();
                         int anio = Convert.ToInt32(row["NumeroAnio"]), mes = Convert.ToInt32(row["NumeroMes"]);
